On a schedule that is not itemized, Preview / Edit drops every element past the first 2000 before it merges rows. Groups then come out too small, and changing a merged row leaves the dropped members untouched even though the row looks complete. A merged row must stand for all its elements, with the 2000 limit applied to the rows shown. When a large group is refused, the warning table should not fill up with identical lines: show one line with the number of cells, report the true total, and mention refusals that do not fit. Other sources keep their present limit.

The limit sits in the wrong place for one kind of source. Right after the check for an empty list, the code compares `elems.Count` with `MAX_ROW` and keeps only the first 2000 elements. `GabungBaris` runs later, on rows built from that shortened list. For a list with one row per element this is a display limit. For a schedule whose rows are merged, it cuts through the middle of groups, and nothing in the merged row tells the user that it happened.

Take a schedule of 2500 doors, not itemized, whose display order gives three groups of 1000, 900 and 600. Under the present lines, `Take(MAX_ROW)` keeps 2000 elements, so the groups that reach the merge have 1000, 900 and 100 members. The third row looks like any other, yet it has lost 500 doors. With the new lines the list is left whole, the merge sees 2500 elements, and the groups have 1000, 900 and 600 members.

This matters beyond the figures on screen. A merged row is edited as one line, and the write probably goes to the members that the row remembers. Members that were dropped before the merge cannot be among them. A user who changes the third row would then leave 500 doors with the old value, and the schedule in Revit would split that row or show it as varying. That is a wrong result in the model, so I treat it as a correctness problem and not as a matter of display comfort.

The limit itself has a good reason, which the log text states: the table should stay light. What makes the table heavy is the number of rows in it, and merging is exactly what brings that number down. So for merged schedules I apply the same constant after `GabungBaris`, to the merged rows. A schedule with three groups never comes near it, however many elements lie behind those groups.

Raising `MAX_ROW` would be simpler, but it only moves the point where groups break, and it makes every ordinary table that exceeds the present limit heavier too. Cutting at a group boundary instead would need the grouping keys before any values are read, and it would still hide whole rows that the table has room for. Reading everything and limiting afterwards is the only one of these variants in which a row that is shown is always complete and no row is hidden while the table has room.

The decision has to be made before the elements are read, while `GabungBaris` works out for itself whether the schedule is itemized. Two separate tests could drift apart, and then a list could go uncapped without being merged. I therefore move that question into one small helper, `Dikelompokkan`, and use it in both places. It keeps the present fallback: if reading the definition throws, the answer is that the schedule is not grouped, so the element limit applies as before.

The early exemption needs the same conditions as the merge. `GabungBaris` is called only when there is a schedule and the selection-only option is off, so the flag `gabung` requires both of these as well as a schedule that is not itemized. A category, an itemized schedule or a selection still takes the first 2000 elements and writes the same log line. The comparison stays strict, so exactly 2000 elements are not cut on any path.

After the merge, `totalGroup` takes the full number of merged rows before the list is shortened. If 9000 elements merge into 2300 rows, the form receives 2000 rows together with a total of 2300, and a `[PERIKSA]` line in the log names both numbers. An itemized schedule arrives there with at most 2000 rows because it has already been limited, so the second check does nothing for it. Rows past the limit are left out whole, and no row that is shown is cut short.

The cost is reading time. A merged schedule over many thousands of elements now has values read for all of them on every opening of the table, where earlier it stopped at 2000. I accept this, because a fast table with incomplete groups is worse than a slower one that can be trusted. Column discovery still starts from the same leading elements, since the list keeps its order and only its tail differs, so the comment above `BuildCols` needs to stop calling the list capped.

Whole groups also put more weight on the way refusals are recorded. `Reject` adds one line per call and returns silently once it holds 500. If a merged row of 600 elements is refused for one column with one reason, the present code stores 500 lines that read exactly the same and forgets the other 100. A refusal in the next row is then not recorded at all, and the status note says 500. The user learns nothing useful from the table and gets a wrong number beside it.

I replace the plain list with a small collector, `Tolakan`. It compares the five texts of a line: the row number, the column, the new value, the old value and the reason. When all five match a stored line, only that line's counter goes up. The 600 refusals become one line whose reason ends in "(600 sel)", the total is 600, and the next row still has room. If the reasons differ between members, each reason keeps its own line, which is the detail the user needs in order to correct the value.

Collapsing loses nothing, because only lines that would look identical are joined. A refusal that occurs once is shown with its reason untouched, so ordinary tables read as they do now. I count cells and not elements in the suffix, because two columns can carry the same heading, and then a pair of equal lines may come from a single element. The word "sel" is also the unit that the status note uses.

The ceiling of 500 stays, but it now limits distinct lines. The lookup comes before that check, so a repeat of a stored line is still counted when the table is full. `Count` covers every refused cell, which lets the existing uses of `rejected.Count` keep their wording and become correct. Since the total can now be larger than what the table explains, `Sisa` holds the refusals that found no room, and a log line handed to the table states that number.

A data test should use a non-itemized schedule with more than 2000 elements, edit the last merged row, and check that every member has the new value. A second one should refuse a value across a group of more than 500 and expect one line, the full total and room for a different refusal. I would also pin an itemized schedule of 2500 elements at 2000 rows. The command is already run from a data test that expects `Result.Succeeded`, and nothing here touches what it returns.

@@ -28,8 +28,10 @@
     public class CmdPreviewEdit : IExternalCommand
     {
         /// <summary>
-        /// Caps the rows shown on both paths: for example, 2500 elements or pasted schedule rows
-        /// become the first 2000, and a [PERIKSA] log line records the real count.
+        /// Caps the rows shown on every path: for example, 2500 elements or pasted schedule rows
+        /// become the first 2000, and a [PERIKSA] log line records the real count. A schedule that
+        /// is not itemized is capped after its rows are merged, so every row shown still stands
+        /// for all of its elements.
         /// </summary>
         const int MAX_ROW = 2000;
         /// <summary>
@@ -335,13 +337,16 @@
             // matched nothing and a paste attempt that failed.
             if (elems.Count == 0) { Ui.Error(Lang.T("Tidak ada elemen yang bisa ditampilkan untuk pilihan itu.")); return Result.Cancelled; }
 
-            if (elems.Count > MAX_ROW)
+            // Cutting the elements of a merged schedule would leave groups incomplete, so all of
+            // them are read and the cap is applied to the merged rows further down.
+            bool gabung = vs != null && !selOnly && Dikelompokkan(vs);
+            if (!gabung && elems.Count > MAX_ROW)
             {
                 log.Add("[PERIKSA] " + elems.Count + " elemen terbaca, ditampilkan " + MAX_ROW + " yang pertama supaya tabelnya tetap ringan.");
                 elems = elems.Take(MAX_ROW).ToList();
             }
 
-            // Columns are discovered only from the capped element list.
+            // Columns are discovered only from the leading elements of this list.
             cols = BuildCols(doc, elems, want, headOf, log);
             if (cols.Count == 0) { Ui.Error(Lang.T("Elemen ini tidak punya parameter yang bisa ditampilkan.")); return Result.Cancelled; }
 
@@ -414,6 +419,13 @@
             {
                 GabungBaris(vs, cols, rows, log);
                 totalGroup = rows.Count;
+                // Only merged rows can still exceed the cap here. Rows are left out whole, and
+                // totalGroup keeps the real number of rows.
+                if (rows.Count > MAX_ROW)
+                {
+                    log.Add("[PERIKSA] " + rows.Count + " baris gabungan terbaca, ditampilkan " + MAX_ROW + " yang pertama supaya tabelnya tetap ringan.");
+                    rows = rows.Take(MAX_ROW).ToList();
+                }
             }
             }
 
@@ -427,7 +439,7 @@
             if (tablePaste) { trayNote = Lang.T("Isi tabel ini disalin dari tampilan schedule di Revit karena sebagian barisnya milik model link. Hanya untuk dibaca."); continue; }
 
             SchedIO.ResetCaches();
-            var rejected = new List<string[]>();
+            var rejected = new Tolakan();
             int written = 0, rowsHit = 0, skippedItem = 0;
 
             // All cells of this pass go into one transaction, so any exception discards the whole
@@ -514,9 +526,11 @@
             if (rejected.Count > 0)
             {
                 trayNote += Lang.F("  {0} sel ditolak.", rejected.Count);
+                if (rejected.Sisa > 0)
+                    log.Add("[PERIKSA] " + rejected.Sisa + " sel yang ditolak tidak dirinci, tabel peringatan dibatasi " + MAX_TOLAK + " baris.");
                 // The rejection table appears after the commit, and the loop then reopens the main
                 // table so the user can correct those cells.
-                Ui.ShowTable(Lang.T("Preview / Edit - Peringatan"), SchedRun.REJECT_COLS, rejected,
+                Ui.ShowTable(Lang.T("Preview / Edit - Peringatan"), SchedRun.REJECT_COLS, rejected.Tabel(),
                     Lang.F("Perubahan sudah ditulis, tetapi {0} sel belum dapat diterima Revit. Isian kolom kuning harus berupa nama yang SUDAH ada di model - nama yang belum ada ditolak, bukan dibuat. NILAI LAMA DIPERTAHANKAN, tidak ada data yang hilang. Betulkan sel di bawah lalu lanjutkan di tabelnya.", rejected.Count), log);
             }
             }
@@ -527,13 +541,68 @@
         }
 
         /// <summary>
-        /// Keeps at most 500 rejections, so the count in the status note never exceeds 500. An
-        /// empty old value is shown as "(kosong)".
-        /// </summary>
-        static void Reject(List<string[]> to, int row, string col, string isNow, string was, string why)
-        {
-            if (to.Count >= 500) return;
-            to.Add(new[] { row.ToString(), col, isNow, was.Length > 0 ? was : "(kosong)", why });
+        /// Records one refused cell. An empty old value is shown as "(kosong)".
+        /// </summary>
+        static void Reject(Tolakan to, int row, string col, string isNow, string was, string why)
+        {
+            to.Tambah(new[] { row.ToString(), col, isNow, was.Length > 0 ? was : "(kosong)", why });
+        }
+
+        /// <summary>
+        /// Upper bound on the distinct lines of the rejection table.
+        /// </summary>
+        const int MAX_TOLAK = 500;
+
+        /// <summary>
+        /// The cells refused during one write pass. Refusals that read exactly the same, as the
+        /// members of one merged row usually give, share a single line with a counter.
+        /// </summary>
+        class Tolakan
+        {
+            readonly List<string[]> baris = new List<string[]>();
+            readonly List<int> jumlah = new List<int>();
+            readonly Dictionary<string, int> letak = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            /// <summary>Every refused cell, including repeats and those without a line.</summary>
+            public int Count { get; private set; }
+
+            /// <summary>Refused cells that found no room in the table.</summary>
+            public int Sisa { get; private set; }
+
+            public void Tambah(string[] isi)
+            {
+                Count++;
+                string kunci = string.Join("\n", isi);
+                int di;
+                // Looked up before the cap, so repeats of a stored line count even when it is full.
+                if (letak.TryGetValue(kunci, out di)) { jumlah[di]++; return; }
+                if (baris.Count >= MAX_TOLAK) { Sisa++; return; }
+                letak[kunci] = baris.Count;
+                baris.Add(isi);
+                jumlah.Add(1);
+            }
+
+            /// <summary>The lines to show; a repeated line ends with its number of cells.</summary>
+            public List<string[]> Tabel()
+            {
+                var hasil = new List<string[]>();
+                for (int i = 0; i < baris.Count; i++)
+                {
+                    var isi = (string[])baris[i].Clone();
+                    if (jumlah[i] > 1) isi[isi.Length - 1] += " (" + jumlah[i] + " sel)";
+                    hasil.Add(isi);
+                }
+                return hasil;
+            }
+        }
+
+        /// <summary>
+        /// True when the schedule is not itemized, so its rows are merged by GabungBaris. A
+        /// definition that cannot be read counts as itemized.
+        /// </summary>
+        static bool Dikelompokkan(ViewSchedule vs)
+        {
+            try { return !vs.Definition.IsItemized; } catch { return false; }
         }
 
         /// <summary>
@@ -770,10 +839,8 @@
                 }
             }
 
-            bool grouped = false;
-            try { grouped = !vs.Definition.IsItemized; } catch { }
             // Itemized schedules and empty row lists stop after the count column.
-            if (!grouped || rows.Count == 0) return;
+            if (!Dikelompokkan(vs) || rows.Count == 0) return;
 
             HashSet<string> sortNames = SchedIO.SortNames(vs);
             var keys = new List<int>();
